The longitude seconds field is described only as decimal text between 0.0 and 60.0. Anyone combining it with degrees has to parse and scale that text themselves. Let callers get the field's contribution in decimal degrees directly, identically on every machine locale.

The description says what a valid value looks like: the constraint is a decimal range built from the texts "0.0" and "60.0". It says nothing about what the value is worth as part of a longitude. Code that wants a coordinate has to know that the text counts seconds, parse it, and divide by 3600. Both steps are easy to get wrong, and the unit knowledge belongs with the class that defines the field.

I add a static ToDegrees that takes the field text and returns a decimal. Static suits it because the answer depends only on the text, not on the record type an instance carries. I stay with decimal rather than double because the constraint already treats the content as eValueType.Decimal. Parsing is pinned to the invariant culture: the range is written with a period, while a plain decimal.Parse under a German locale would take that period as a group separator and read "1.5" as 15. That needs the System.Globalization import.

For "36.0" the class today offers only the range description; the new method returns 0.01. For "45" it returns 0.0125. Only a decimal point is allowed in the number style, so "-36" or " 36" raises a FormatException. I want that strictness, since a sign on the seconds would be ambiguous; the hemisphere probably comes from the degrees field, and the caller has to apply it to the combined sum.

I leave range checking to ValueConstraints instead of repeating the limits, so "90" converts to 0.025 even though it lies above 60.0. The method comment has to say so. The constraint itself keeps its present bounds and flags. A test should pin "0.0", "36.0" and "60.0", the last giving one sixtieth of a degree up to decimal rounding, then repeat one fractional value under a comma-decimal culture and check that signed text is refused.

@@ -11,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints;
+using System.Globalization;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 
@@ -70,5 +71,22 @@
       // true as the InclusiveRange flags.
       get { return new ValueConstraints(eValueType.Decimal, new InclusiveRange("0.0", "60.0", false, true)); }
     }  // end ValueConstraints
+
+    private const decimal SecondsPerDegree = 3600m;
+
+    /// <summary>
+    /// Converts the text of this field to the fraction of a degree that it adds to a longitude.
+    /// The text must be digits with an optional period, whatever the current culture; anything
+    /// else, a sign included, raises a FormatException. The caller applies the sign of the
+    /// longitude. The range is not checked here, that remains the task of ValueConstraints.
+    /// </summary>
+    /// <param name="seconds">Field content, for example "36.0"</param>
+    /// <returns>Unsigned decimal degrees, for example 0.01</returns>
+    public static decimal ToDegrees(string seconds)
+    {
+      decimal value = decimal.Parse(seconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+      return value / SecondsPerDegree;
+    }  // end ToDegrees
   }  // end class Info_XX_998_LGS_2011
 }  // end namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Common
